Reference and procedure-signature acquisition accept provider items whose ObjectId is zero or negative, even though the service itself rejects such ids from callers. Those items come back as valid results. A follow-up definition or details lookup for one of them would then throw. Reference acquisition also reports provider FormatException and ArgumentException as Faulted, while signature acquisition reports the same errors as InvalidResult. Both acquisitions should treat non-positive ids as an invalid result, and reference acquisition should classify format and argument errors the same way signature acquisition does.

The service states its own rule for object ids: GetDefinitionAsync, GetObjectDetailsAsync and GetObjectReferencesAsync all throw ArgumentOutOfRangeException when the caller passes an objectId of zero or less. The two list-returning acquisitions never apply that rule to what the provider hands back. In GetProcedureSignaturesAsync, a batch is rejected only for a null entry or a repeated ObjectId. In GetObjectReferencesAsync, only a null entry rejects the result. Everything else is deduplicated, sorted and returned.

A reference with ObjectId 0 therefore reaches the find-references path as a normal hit. If the user then asks for its definition or details, the service throws at the argument guard instead of returning an Unavailable result. So a malformed provider result ends up as an exception further downstream. It should be classified as InvalidResult at the point where it enters.

The second gap is in exception classification. Signature acquisition has a filtered clause that records FormatException and ArgumentException as InvalidResult. Reference acquisition has no such clause, so those exceptions fall into the generic clause and are recorded as Faulted. The caller gets an empty list either way. The observer, however, sees two different outcomes for the same kind of provider mistake depending on which acquisition ran.

For signatures, I add a non-positive-id test alongside the existing Exists checks. It goes after the null test, because the lambda dereferences value and the null test has to short-circuit first. It also goes before the duplicate test, which is the one with a side effect on objectIds. Rejecting the whole batch matches how duplicates are already handled there. The reported count stays the raw signatureList.Count, as the surrounding code already does for InvalidResult.

For references, I extend the null test inside the foreach to also reject ObjectId <= 0, with the same InvalidResult record and empty return. I considered silently dropping such entries, the way duplicates are dropped. I decided against it: a duplicate is a harmless repeat of a valid item, while a non-positive id means the provider produced something the rest of the service cannot address. That is the same class of defect as a null entry. The comments above both checks need to say this, since they currently describe only nulls and duplicates.

I also add a clause before the generic catch in GetObjectReferencesAsync, mirroring the signature clause. It is guarded by the same !cancellationToken.IsCancellationRequested filter, so caller cancellation still lets the exception escape unrecorded, exactly as today. It must sit after both OperationCanceledException clauses and before the unfiltered-type Exception clause. Otherwise the generic clause would swallow these exceptions first. The return value stays an empty list, so only the recorded outcome changes for thrown exceptions. The comment in GetObjectDetailsAsync currently claims that only details and procedure signatures treat ArgumentException as malformed. That statement becomes false and needs rewording.

Here is how the examples play out. A reference provider returns two items, ids 0 and 7. Today both pass, the result is sorted, Succeeded is recorded with count 2, and two references are returned. With the new code, the first item triggers InvalidResult and the list is empty. A signature provider returns ids 3 and -1. Today that records Succeeded with count 2. With the new code, it records InvalidResult with count 2 and returns an empty list. A reference provider that throws FormatException records Faulted today and InvalidResult afterwards. The caller gets an empty list in both cases.

Tests should pin down several things. A zero id and a negative id must each reject the batch in both acquisitions. A null entry must still be reported as InvalidResult without any exception from the id test. Duplicate references with positive ids must still be deduplicated and succeed. FormatException and ArgumentNullException from a reference provider must record InvalidResult. When the caller has already cancelled, an ArgumentException from the reference provider must still propagate. The existing find-references test uses positive ids, so it should be unaffected.

@@ -160,9 +160,10 @@
                 }
                 catch (ArgumentException)
                 {
-                    // Only details and procedure signatures map ArgumentException to
-                    // MalformedResult. This also covers ArgumentNullException and
-                    // ArgumentOutOfRangeException, which derive from it.
+                    // Details, procedure signatures and object references treat ArgumentException
+                    // as a malformed result (the list acquisitions record it as InvalidResult);
+                    // catalog and definition acquisition do not. This also covers
+                    // ArgumentNullException and ArgumentOutOfRangeException, which derive from it.
                     return MetadataObjectDetails.Unavailable(objectId, MetadataFailureKind.MalformedResult, "object-details");
                 }
                 catch (Exception) when (!cancellationToken.IsCancellationRequested)
@@ -222,10 +223,12 @@
                     // collection see the same items even if the provider's list changes later.
                     var signatureList = new List<MetadataProcedureSignature>(signatures);
                     var objectIds = new HashSet<int>();
-                    // The null test runs first, so the duplicate test never dereferences null. A
-                    // repeated ObjectId rejects the whole batch rather than being deduplicated,
-                    // and the reported count is the raw item count.
+                    // The null test runs first, so the later tests never dereference null. A
+                    // non-positive ObjectId, which the service itself refuses as an argument, or
+                    // a repeated ObjectId rejects the whole batch rather than being dropped or
+                    // deduplicated, and the reported count is the raw item count.
                     if (signatureList.Exists(value => value == null)
+                        || signatureList.Exists(value => value.ObjectId <= 0)
                         || signatureList.Exists(value => !objectIds.Add(value.ObjectId)))
                     {
                         RecordProcedureSignatureAcquisition(
@@ -339,13 +342,14 @@
                         return Array.Empty<MetadataObjectReference>();
                     }
 
-                    // Null entries reject the whole result, but duplicate ObjectIds are dropped,
-                    // keeping the first occurrence.
+                    // Null entries and entries with a non-positive ObjectId, which could never be
+                    // looked up afterwards, reject the whole result, but duplicate ObjectIds are
+                    // dropped, keeping the first occurrence.
                     var uniqueReferences = new HashSet<int>();
                     var normalized = new List<MetadataObjectReference>();
                     foreach (MetadataObjectReference reference in references)
                     {
-                        if (reference == null)
+                        if (reference == null || reference.ObjectId <= 0)
                         {
                             RecordObjectReferenceAcquisition(
                                 request,
@@ -399,6 +403,20 @@
                         exception: exception);
                     return Array.Empty<MetadataObjectReference>();
                 }
+                catch (Exception exception)
+                    when (!cancellationToken.IsCancellationRequested
+                        && (exception is FormatException || exception is ArgumentException))
+                {
+                    // Matches procedure signatures: format and argument errors from the provider
+                    // are recorded as InvalidResult, the same outcome as null or invalid entries.
+                    RecordObjectReferenceAcquisition(
+                        request,
+                        objectId,
+                        MetadataObjectReferenceAcquisitionOutcome.InvalidResult,
+                        elapsedMilliseconds: timer.ElapsedMilliseconds,
+                        exception: exception);
+                    return Array.Empty<MetadataObjectReference>();
+                }
                 catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
                 {
                     RecordObjectReferenceAcquisition(
